Pressing and holding a pet tile in the garden strip is meant to bring up a tooltip, but nothing ever appears: the delayed sequence runs into an empty callback. The tiles are small, so players have no way to look at a pet closely without selecting it. Holding a tile should show the pet enlarged beside it, with the same mission marker the tile shows at that moment. The enlarged view must stay on screen, must not be cut off by the strip, and must never be left behind when the tile goes away.

The tile already carries most of the machinery for a hold tooltip. A press restarts a delayed sequence, there is a private `_tooltip` field, and `DisableTooltip` destroys whatever that field holds. The missing part is the middle: `EnableTooltip` has an empty body. The sequence reaches its callback, the callback does nothing, and the cleanup has nothing to clean up. From the player's side a hold on a tile looks exactly like a slow tap.

The first question is what the tooltip should contain. The tile holds three things a player can recognise: its background, the evolution sprite in `ImgPet` and the mission marker in `ImgFlappy`. An enlarged copy of those three answers the obvious wish to see the pet better, and everything it needs is already loaded. A text panel with age or birth date is the other candidate, but it needs a font, wording and probably translations, none of which this class has any hand in. I go for the picture.

The field is typed `UiItemTooltip`. By its name that class is made for items, and using it would mean assuming how it is created and filled. A plain `Image` is enough for a panel with two pictures on it, and the existing `Destroy(_tooltip.gameObject)` works with an `Image` as it stands. The field is private, so changing its type reaches no other class. I keep a second reference, `_tooltipFlappy`, because the marker is the one part of the view that can change while the finger is down.

Next is where the panel lives. If I make it a child of the tile, it sits inside the scrolling strip, which probably masks its content, and neighbouring tiles that come later in the hierarchy draw over it. So I hang it on the root canvas, where it becomes the last child and is drawn over its siblings. I look the canvas up when the tooltip is shown, so the conditions for creating a tile, a `GardenList`, a `GardenDialog` and a `ScrollRect` above it, stay as the comment in the class states them. If the dialog turns out to use a nested canvas with its own sorting order, the panel could end up behind it; that still has to be checked in the scene.

Living outside the tile has a price: the panel no longer disappears with its owner. If the dialog closes or the strip is rebuilt while a finger is down, the tile may never get the release that would normally tidy up, and an orphaned picture would stay on the canvas. `OnDestroy` only kills the sequence. I add `OnDisable` and call `DisableTooltip` from there. Unity calls it both when an active tile is hidden and when it is destroyed, so one hook covers both, and it also rewinds a sequence that has not fired yet.

For size I prefer a multiple of the tile over a fixed number, since I don't want to tie the panel to one reference resolution. `PlaceTooltip` takes the world corners of `ImgBg`, converts them into the root canvas's own space and uses three times the tile height as the side of a square. The side is also limited to the width and height of the canvas, so a very tall tile cannot produce a panel larger than the screen.

The position is above the tile by default, because a finger covers the tile and what lies below it. If the top edge of the panel would pass the top of the canvas, the panel goes below the tile instead. After that both coordinates are clamped, which mainly matters for the first and last tiles in view, where a centred panel would stick out sideways.

Take a canvas 1920 by 1080 with a centred pivot, so x runs from -960 to 960 and y from -540 to 540, and a tile 120 high with corners (-900, -520) and (-780, -400). Under the present lines a hold gives nothing. Under the new ones the side is 360, and the centre starts at x = -840 and y = -400 + 16 + 180 = -204. The top edge is at -24, so there is room above. The x value is clamped to -960 + 180 = -780, and the panel touches the left edge of the canvas without crossing it.

Now put the same tile near the top, from y = 400 to y = 520. Above it the centre would be 716 and the top edge 896, beyond 540. The panel therefore goes below, with its centre at 400 - 16 - 180 = 204, spanning 24 to 384, which leaves the 16 unit gap under the tile. Both cases are worth pinning down, because a wrong sign in the fallback only shows on a strip that sits high on the screen.

The marker needs some care. `UpdateFlappy` writes straight into `ImgFlappy`: hidden without a mission or outside Actions mode, red while running, green and flipped once ended. Copying those rules into the tooltip would give two versions that can drift apart. I move the body into `DrawFlappy`, which takes the image to draw, and let `UpdateFlappy` call it for the tile and, when there is one, for the enlarged marker. A mission that ends during a hold then turns green in both places in the same frame. I also call it once while building the panel, since the callback may run after the tile's own update in that frame and the marker would otherwise appear unset for a moment.

The three pictures are built by one helper, `AddTooltipImage`. It copies sprite, image type and colour from the tile's own image, so a sliced background stays sliced and a selected tile gives a grey panel. It also takes over the parent's layer, because a new object starts on the default layer. Raycasts are switched off for all three, so the panel never takes a touch meant for whatever lies under it. The pet and the marker keep their aspect ratio inside their boxes, and the marker's box keeps the default centred pivot, so its vertical flip happens in place.

One more case comes from the mouse. A second button pressed on the same tile can restart the sequence while the panel is already up, and the callback would then build another panel and lose the reference to the first. `EnableTooltip` returns at once if `_tooltip` is set. In `DisableTooltip` I clear `_tooltipFlappy` together with `_tooltip`, so nothing is drawn into an object that is about to go. If the strip is sorted again during a hold, the panel stays where it was placed; I accept that, as a picture jumping around under a resting finger would be worse.

I considered making a hold a pure look, so that letting go after the tooltip has appeared would not select the tile. I decide against it. The delay is meant to be short, and somewhat slow taps would then stop selecting pets, which takes away something players have now. `GardenList` assigns `OnSelected` on each tile and `GardenDialog` works with `Select` and `Pet` of the chosen one. None of those members changes, and neither does the release path.

A play mode test should hold a tile past the delay and find exactly one panel on the root canvas, carrying the tile's pet sprite, and none after the release or after a drag starts. It should also disable the tile in the middle of a hold and expect the panel to be gone by the next frame. For the marker, it should show that the enlarged copy is hidden outside Actions mode and turns green and flipped when the mission ends under a resting finger. The two placement examples above can be checked directly against the panel's local position.

@@ -2,7 +2,8 @@
  * One pet tile in the garden strip: it shows the pet's evolution sprite and a marker for its
  * mission, and it forwards taps and drags. Each frame it looks up the pet's mission in the shared
  * mission list, refreshes the marker, and asks the parent GardenList to re-sort when the mission
- * object has changed. A press stops the scroll and restarts a delayed tooltip sequence, and a
+ * object has changed. A press stops the scroll and restarts a delayed tooltip sequence, which
+ * shows the pet enlarged on the root canvas until the press ends or turns into a drag, and a
  * release selects the tile only if the scroll is at rest. Drags are passed on to the parent
  * ScrollRect, so dragging over a tile still scrolls the strip.
  */
@@ -22,6 +23,12 @@
     private static readonly Color ProgressColor = new Color32(200, 000, 000, 255);
     private static readonly Color EndedColor    = new Color32(000, 200, 000, 255);
 
+    /// <summary>
+    /// Side of the tooltip as a multiple of the tile height, and its gap to the tile in canvas units.
+    /// </summary>
+    private const float TooltipScale = 3f;
+    private const float TooltipGap   = 16f;
+
     public Sprite BgBlue;
     public Sprite BgGrey;
     public Image  ImgBg;
@@ -41,7 +48,8 @@
 
     private GardenDialog _gardenDialog;
     private GardenList   _gardenList;
-    private UiItemTooltip    _tooltip;
+    private Image        _tooltip;
+    private Image        _tooltipFlappy;
 
     /// <summary>
     /// These parent lookups run in Awake, so the item must be created under a GardenList, a
@@ -61,6 +69,15 @@
                                   .Pause();
     }
 
+    /// <summary>
+    /// The tooltip hangs on the root canvas, so it does not vanish along with a tile that is hidden
+    /// or destroyed during a press.
+    /// </summary>
+    private void OnDisable()
+    {
+        DisableTooltip();
+    }
+
     private void OnDestroy()
     {
         _tooltipSequence.Kill();
@@ -105,18 +122,28 @@
     /// The marker shows only in Actions mode and only when there is a mission; an ended mission is
     /// drawn green and flipped vertically (y scale -1).
     /// </summary>
+    private void DrawFlappy(Image flappy)
+    {
+        if (Mission == null || _gardenDialog.Mode != GardenDialogMode.Actions)
+        {
+            flappy.gameObject.SetActive(false);
+            return;
+        }
+
+        flappy.gameObject.SetActive(true);
+        bool ended = Mission.Ended();
+        flappy.color = ended ? EndedColor : ProgressColor;
+        flappy.rectTransform.localScale = ended ? new Vector3(1, -1, 1) : Vector3.one;
+    }
+
     private void UpdateFlappy()
     {
-        if (Mission == null || _gardenDialog.Mode != GardenDialogMode.Actions)
-        {
-            ImgFlappy.gameObject.SetActive(false);
-            return;
-        }
-
-        ImgFlappy.gameObject.SetActive(true);
-        bool ended = Mission.Ended();
-        ImgFlappy.color = ended ? EndedColor : ProgressColor;
-        ImgFlappy.rectTransform.localScale = ended ? new Vector3(1, -1, 1) : Vector3.one;
+        DrawFlappy(ImgFlappy);
+
+        if (_tooltipFlappy != null)
+        {
+            DrawFlappy(_tooltipFlappy);
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -149,6 +176,75 @@
 
     private void EnableTooltip()
     {
+        // A second mouse button can restart the sequence while the tooltip is already up.
+        if (_tooltip != null)
+        {
+            return;
+        }
+
+        // As last child of the root canvas the tooltip is not clipped by the strip.
+        RectTransform canvas = (RectTransform) GetComponentInParent<Canvas>().rootCanvas.transform;
+        Vector2 center = new Vector2(0.5f, 0.5f);
+        _tooltip = AddTooltipImage("Tooltip", canvas, ImgBg, center, center);
+        PlaceTooltip(canvas);
+
+        Image pet = AddTooltipImage("Pet", _tooltip.transform, ImgPet, new Vector2(0.1f, 0.1f), new Vector2(0.9f, 0.9f));
+        pet.preserveAspect = true;
+
+        _tooltipFlappy = AddTooltipImage("Flappy", _tooltip.transform, ImgFlappy, new Vector2(0.7f, 0.7f), new Vector2(0.95f, 0.95f));
+        _tooltipFlappy.preserveAspect = true;
+        DrawFlappy(_tooltipFlappy);
+    }
+
+    /// <summary>
+    /// Puts the tooltip above the tile, or below it where there is no room above, and keeps it
+    /// inside the canvas.
+    /// </summary>
+    private void PlaceTooltip(RectTransform canvas)
+    {
+        // Corner 0 is the bottom left one, corner 2 the top right one.
+        Vector3[] corners = new Vector3[4];
+        ImgBg.rectTransform.GetWorldCorners(corners);
+        Vector2 tileMin = canvas.InverseTransformPoint(corners[0]);
+        Vector2 tileMax = canvas.InverseTransformPoint(corners[2]);
+
+        Rect area = canvas.rect;
+        float side = Mathf.Min((tileMax.y - tileMin.y) * TooltipScale, area.width, area.height);
+        float half = side / 2;
+
+        float x = (tileMin.x + tileMax.x) / 2;
+        float y = tileMax.y + TooltipGap + half;
+        if (y + half > area.yMax)
+        {
+            y = tileMin.y - TooltipGap - half;
+        }
+
+        x = Mathf.Clamp(x, area.xMin + half, area.xMax - half);
+        y = Mathf.Clamp(y, area.yMin + half, area.yMax - half);
+        _tooltip.rectTransform.sizeDelta = new Vector2(side, side);
+        _tooltip.rectTransform.localPosition = new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// Adds a copy of one of the tile's images that fills the given anchors and takes no touches.
+    /// </summary>
+    private static Image AddTooltipImage(string partName, Transform parent, Image source, Vector2 anchorMin, Vector2 anchorMax)
+    {
+        GameObject part = new GameObject(partName, typeof(RectTransform));
+        part.layer = parent.gameObject.layer;
+        part.transform.SetParent(parent, false);
+
+        Image image = part.AddComponent<Image>();
+        image.sprite = source.sprite;
+        image.type = source.type;
+        image.color = source.color;
+        image.raycastTarget = false;
+
+        image.rectTransform.anchorMin = anchorMin;
+        image.rectTransform.anchorMax = anchorMax;
+        image.rectTransform.offsetMin = Vector2.zero;
+        image.rectTransform.offsetMax = Vector2.zero;
+        return image;
     }
 
     private void DisableTooltip()
@@ -162,6 +258,7 @@
 
         Destroy(_tooltip.gameObject);
         _tooltip = null;
+        _tooltipFlappy = null;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
